When the settings service cannot be reached, every property access on the settings wrapper reports the failure again. Code that touches Username, Password and Domain in turn makes the user dismiss three identical error boxes, writes three event log entries and asks for the exit three times, although the first failure already closes the application.

One lost service should produce one message, one log entry and one exit request. While that exit is under way, properties should give their usual fallback values without contacting the service, and sets should be dropped. If the application stays open after all, the next failure must be reported as it is today.

Each property accessor on the wrapper has its own try block around one call on m_setings. When that call throws a RemotingException, the accessor runs HandleRemotingException and then falls back to false, String.Empty or null, while a setter simply returns. HandleRemotingException shows a message box, writes an event log entry and calls Application.Exit.

The cause of the repetition is that Application.Exit does not stop the code that is running. It asks the message loops to close, and control then returns to the accessor that failed and to that accessor's caller. If the caller goes on to the next property, it meets the same dead service, and HandleRemotingException has no memory of having been there before.

Take a caller that reads Username, Password and Domain in a row while the service is down. Under the present lines each getter tries the proxy, catches the exception and runs the whole handler. The caller gets String.Empty three times, and the user dismisses three message boxes. The event log receives three entries, and the exit is requested three times.

With the new lines, the Username getter fails and reports once. If the exit is accepted, m_isExitPending stays true. The Password and Domain getters then find the flag set and return String.Empty straight away. The caller still receives three empty strings, so its own logic sees the same values, but there is one box, one log entry and one exit request.

The smallest solution would be a check at the top of HandleRemotingException alone. That check is needed, because the file's opening comment says that every member ends up in this handler, so the methods also stop reporting twice. It is not enough for the properties, though. Each accessor would still make a remote call that is very likely to fail, during a shutdown that should be quick.

The properties therefore also need a test before the call. Writing that test into ten accessors would add more copies to a block that is already repeated ten times. I prefer one private generic helper, CallService, which takes the call and the fallback, checks the flag, and holds the only try block for the properties. Each accessor shrinks to a single statement that names its remote property and its fallback.

The setters can use the same helper, because an assignment in C# is an expression whose value is the assigned value. A setter passes the assignment as the call and value as the fallback, and it ignores the result. Assigning through the proxy does not read the property back, so a set remains one remote call. A second helper for the setters would only duplicate the try block.

The moment at which the flag is set matters. A message box keeps the message loop running while it is open, so a timer or another event on the same thread can touch a property before the user presses OK. If the flag were set only after the exit request, that access would open a second box on top of the first. I set it before MessageBox.Show. The same ordering covers forms that store settings while they close, since their closing handlers run inside Application.Exit.

The harder question is when the flag must be cleared. A form can cancel its closing, and then Application.Exit leaves the application running. A flag that stayed true would turn every property into a silent default for the rest of the session, which is worse than repeated boxes. The overload of Application.Exit that takes a CancelEventArgs tells the caller whether a form refused. I use that overload and keep the flag only when nobody refused.

As a second example, suppose HideEulaWindow is read while the service is down and a form refuses to close. The getter returns false after one report, exitRequest.Cancel is true, and the flag goes back to false. The next read of HideEulaWindow calls the service again. It returns the real value if the service is back, and it reports the failure if it is not. Under the present lines that second read behaves in the same way.

Two further cases also leave the application open. If the failure happens before a message loop runs on the calling thread, the exit request has nothing to close there, so I record Application.MessageLoop before asking and keep the flag only when it is true. If EventLog.WriteEntry throws, the exit is never requested. The finally block clears the flag in that case, and the exception still reaches the caller as it does now.

The message loop check has a price on worker threads. A worker has no loop of its own, so consecutive failures there are still reported one by one, as they are today, unless a failure on the user interface thread has already set the flag. Two threads that fail at the same instant can also both find the flag false and both report. I accept both, because an extra box does less harm than a silent one. The field is volatile so that a value set on one thread is seen by the others.

Some comments must follow the behaviour. The file's opening comment describes the fallback, so it should also say what happens once the exit is under way. The comments on HideEulaWindow, Password and SettingInfo say without condition that the accessors reach the service, and the comment on HandleRemotingException lists an order that now begins with the flag. The public names, types and fallback values stay as they are. The lambdas need Func from the core library, which the project probably references already, but the build has to confirm that.

A test would need a stand-in for the proxy and a way to observe the message box, which the present structure does not offer, so I expect to check this by hand with the service stopped. The first thing to pin down is that reading the three credentials from a running form gives one box, one log entry and three empty strings. The second is that a form which cancels its closing leads to a new report on the next failed access. The third is that, with the service running, gets and sets of all five properties still reach it.

@@ -4,11 +4,14 @@
  * property get and set is a separate remote round trip, so reading several properties costs one
  * call each. On RemotingException each member runs HandleRemotingException, which reports the
  * error and asks the application to exit. The member then falls back to a default: false, null or
- * an empty string, or a result flagged as failed for the service start and stop methods.
+ * an empty string, or a result flagged as failed for the service start and stop methods. Once
+ * that exit is under way, further failures are not reported and the properties return their
+ * defaults without a remote call.
  */
 using Ralsanex.Platform.UpdateManager.Properties;
 using UpdateManager.Definitions;
 using System;
+using System.ComponentModel;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -23,6 +26,10 @@
         /// uses it.
         /// </summary>
         private ISettingsManager m_setings;
+        /// <summary>
+        /// True while a remoting failure is being reported and while the exit it asks for is under way.
+        /// </summary>
+        private volatile bool m_isExitPending;
 
         private SettingsWrapper()
         {
@@ -127,33 +134,18 @@
         }
 
         /// <summary>
-        /// Both accessors call the service. If the call fails, the getter falls back to false and
-        /// the setter's value is lost.
+        /// Both accessors call the service unless an exit is pending. If the call fails or is
+        /// skipped, the getter falls back to false and the setter's value is lost.
         /// </summary>
         public bool HideEulaWindow
         {
             get
             {
-                try
-                {
-                    return m_setings.HideEulaWindow;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
-                return false;
-            }
-            set
-            {
-                try
-                {
-                    m_setings.HideEulaWindow = value;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
+                return CallService(() => m_setings.HideEulaWindow, false);
+            }
+            set
+            {
+                CallService(() => m_setings.HideEulaWindow = value, value);
             }
 
         }
@@ -165,57 +157,27 @@
         {
             get
             {
-                try
-                {
-                    return m_setings.Username;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
-                return String.Empty;
-            }
-            set
-            {
-                try
-                {
-                    m_setings.Username = value;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Same pattern as Username: each get or set is its own remote call, and a failed get gives
-        /// String.Empty.
+                return CallService(() => m_setings.Username, String.Empty);
+            }
+            set
+            {
+                CallService(() => m_setings.Username = value, value);
+            }
+
+        }
+        /// <summary>
+        /// Same pattern as Username: each get or set is its own remote call while no exit is
+        /// pending, and a failed or skipped get gives String.Empty.
         /// </summary>
         public string Password
         {
             get
             {
-                try
-                {
-                    return m_setings.Password;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
-                return String.Empty;
-            }
-            set
-            {
-                try
-                {
-                    m_setings.Password = value;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
+                return CallService(() => m_setings.Password, String.Empty);
+            }
+            set
+            {
+                CallService(() => m_setings.Password = value, value);
             }
 
         }
@@ -226,57 +188,27 @@
         {
             get
             {
-                try
-                {
-                    return m_setings.Domain;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
-                return String.Empty;
-            }
-            set
-            {
-                try
-                {
-                    m_setings.Domain = value;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
+                return CallService(() => m_setings.Domain, String.Empty);
+            }
+            set
+            {
+                CallService(() => m_setings.Domain = value, value);
             }
 
         }
         /// <summary>
         /// The getter returns the ISettingsInfo object sent by the service, or null on failure. The
-        /// setter passes the given object to the service.
+        /// setter passes the given object to the service. Neither calls it while an exit is pending.
         /// </summary>
         public ISettingsInfo SettingInfo
         {
             get
             {
-                try
-                {
-                    return m_setings.SettingInfo;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
-                return null;
-            }
-            set
-            {
-                try
-                {
-                    m_setings.SettingInfo = value;
-                }
-                catch (RemotingException remEx)
-                {
-                    HandleRemotingException(remEx);
-                }
+                return CallService(() => m_setings.SettingInfo, null);
+            }
+            set
+            {
+                CallService(() => m_setings.SettingInfo = value, value);
             }
         }
 
@@ -300,15 +232,53 @@
         #endregion ISettingsManager Members
 
         /// <summary>
-        /// Order matters here. The user sees the error first, then the event log entry is written,
-        /// then Application.Exit asks the message loops to close; control then returns to the
-        /// failing member.
+        /// Runs one property get or set against the service. The fallback is returned after a
+        /// remoting failure, and without any remote call while an exit is pending.
+        /// </summary>
+        private T CallService<T>(Func<T> call, T fallback)
+        {
+            if (m_isExitPending)
+            {
+                return fallback;
+            }
+            try
+            {
+                return call();
+            }
+            catch (RemotingException remEx)
+            {
+                HandleRemotingException(remEx);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Order matters here. The flag is set first, because other members can fail while the
+        /// message box is open. The user then sees the error, the event log entry is written, and
+        /// Application.Exit asks the message loops to close; control then returns to the failing
+        /// member. If the exit does not go ahead, the flag is cleared so the next failure is reported.
         /// </summary>
         private void HandleRemotingException(RemotingException ex)
         {
-            MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            EventLog.WriteEntry(UpdateManagerUIConstants.DORLEREXUpdateManager, ex.Message, EventLogEntryType.Error);
-            Application.Exit();
+            if (m_isExitPending)
+            {
+                return;
+            }
+            m_isExitPending = true;
+            bool isExiting = false;
+            try
+            {
+                MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                EventLog.WriteEntry(UpdateManagerUIConstants.DORLEREXUpdateManager, ex.Message, EventLogEntryType.Error);
+                bool hasMessageLoop = Application.MessageLoop;
+                CancelEventArgs exitRequest = new CancelEventArgs();
+                Application.Exit(exitRequest);
+                isExiting = hasMessageLoop && !exitRequest.Cancel;
+            }
+            finally
+            {
+                m_isExitPending = isExiting;
+            }
         }
         /// <summary>
         /// The first call builds the wrapper and its proxy; later calls return that same object.
